Preference changes made shortly before the client closes are lost, because only the periodic check notices them and it ends on disposal. Disposing the channels preferences should also save any changes still pending, and leave the file alone when nothing differs, so users keep their last choices.

The timer is the only thing here that notices in-place edits. Every two seconds, at application-idle priority, it runs Compare on Preferences and _lastSavedPreferences and calls Save when the result is not null. Dispose just stops that timer. Anything changed since the last tick therefore never reaches the file unless some caller happens to save explicitly. The gap can be longer than two seconds, because idle priority lets a busy dispatcher put the tick off. PttController sets PttSelectedChannelId directly on the preferences, so a late channel selection is exactly the kind of edit that can disappear.

I want Dispose to do one last check after stopping the timer, using the same rule as the tick. Calling Save unconditionally would be shorter, but it would rewrite an unchanged file on every exit. Shortening the interval would only narrow the window while running the reflection walk more often. Since the condition is now needed twice, I move it into one private method that both the tick and Dispose call, so the two cannot drift apart. The interval, priority and dispatcher stay as they are.

Suppose the snapshot holds PttSelectedChannelId 5, the user picks channel 7, and Dispose runs half a second later with no tick in between. At present the timer stops and the 7 is dropped, so the next start sees 5 again. With the final check, Compare finds 5 against 7 and Save is called. If both sides hold 5 and nothing else differs, Compare returns null and Dispose writes nothing.

Dispose can now touch the disk, so a failing write could surface during shutdown where previously it could not; I leave that visible instead of hiding a lost save. A client closed before its first tick may also write its initial preferences now. GuiController disposes this object, and it still has to be checked that nothing edits the preferences after that point. A test should pin down that an edit followed directly by Dispose is in the file, that an unchanged object causes no write, and that a second Dispose does not write again.

@@ -61,13 +61,7 @@
         // Fires every two seconds at application-idle priority on the creating thread's
         // dispatcher, and saves only when Compare finds a difference.
         _timer = new DispatcherTimer(new TimeSpan(0, 0, 2), DispatcherPriority.ApplicationIdle,
-            (s, e) =>
-            {
-                if (Compare(Preferences, _lastSavedPreferences) != null)
-                {
-                    Save();
-                }
-            }, Dispatcher.CurrentDispatcher);
+            (s, e) => SaveIfChanged(), Dispatcher.CurrentDispatcher);
     }
 
     public void Save()
@@ -210,8 +204,22 @@
         _lastSavedPreferences = JsonConvert.DeserializeObject<ChannelsFeaturePreferences>(JsonConvert.SerializeObject(Preferences));
     }
 
+    /// <summary>
+    /// Calls Save only when Preferences differs from the last saved copy.
+    /// </summary>
+    private void SaveIfChanged()
+    {
+        if (Compare(Preferences, _lastSavedPreferences) != null)
+        {
+            Save();
+        }
+    }
+
     public void Dispose()
     {
         _timer.Stop();
+
+        // Edits made since the last tick would otherwise be lost, as no further tick follows.
+        SaveIfChanged();
     }
 }
